The debug overlay rebuilds its text every frame by gluing strings together with += inside a loop over all entries. Each entry creates several throwaway strings per frame. The text should be built in a more conventional and less wasteful way, while the overlay shows exactly what it shows today.

Update resets pResults to "\n\n" and then walks pEntries. For each entry it takes the KeyValuePair's Value and appends name, " Value: ", value and a newline with +=. That concatenation allocates a new string each time, and every previous string becomes garbage, so the cost grows with the number of entries and is paid again every frame. In a MonoBehaviour that runs each frame, this repeated string rebuilding is the textbook case for StringBuilder. The loop also goes through the KeyValuePair only to reach .Value, when the dictionary's Values collection gives the entries directly.

I will build the text with a StringBuilder that starts from the same "\n\n" prefix and appends each entry's pieces in the same order. pResults is assigned once at the end, so OnGUI keeps reading a plain string field as before. I could keep a StringBuilder as a field and reset its Length each frame, which also avoids the builder allocation. That needs a new member as well, though, and a local builder already removes the per-entry string churn, which is where the real waste is. The loop will run over pEntries.Values, which enumerates in the same order as the dictionary itself, so the displayed order stays the same. The file needs an import for System.Text.

One edge case is an entry whose pValue is still null. With +=, a null string concatenates as empty. StringBuilder.Append with a null string also appends nothing, so the output matches. The name, the " Value: " separator and the trailing '\n' stay character for character the same. mLog and OnGUI are untouched.

For example, the program logs speed "3", then speed "4", then lives "2". Today pResults becomes "\n\nspeed Value: 4\nlives Value: 2\n". Under the new code it is the same string, built from one builder instead of roughly eight intermediate strings. A test should check that exact text after Update runs, including the leading blank lines and the overwrite of speed, and should also check an entry that has a name but no value yet.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 class clDebugEntry
 {
@@ -76,14 +77,17 @@
 
     void Update()
     {
-        pResults = "\n\n";
+        StringBuilder aBuilder = new StringBuilder("\n\n");
 
-        foreach (var pEntry in pEntries)
+        foreach (clDebugEntry aDebugEntry in pEntries.Values)
         {
-            clDebugEntry          aDebugEntry = pEntry.Value;
+            aBuilder.Append(aDebugEntry.pName)
+                    .Append(" Value: ")
+                    .Append(aDebugEntry.pValue)
+                    .Append('\n');
+        }
 
-            pResults += aDebugEntry.pName + " Value: " + aDebugEntry.pValue + "\n";
-        }
+        pResults = aBuilder.ToString();
     }
     #endregion
 
